A weapon received over NetMQ is always stored as a new row, even when this database already holds that weapon under the same RowGuid, so every remote change leaves another copy behind. A received weapon that is already known should update its stored row and report `updated`. If it is not newer than the stored copy, nothing should be written or announced, and the response should carry the stored weapon with status `failed`. Unknown weapons still register as new, and local saves behave as they do today. One weapon should mean one row on every device.

The header comment describes what this class promises: a record received over NetMQ is checked with `IsNewerRecord`, the existing row is found, and the record is either inserted with Id 0 or updated under the stored Id. `SaveWeapon` does not keep that promise for received weapons. It never looks for an existing row when `FromNetMQ` is true, so the update half of the pattern is out of reach for them.

The cause is in how the key is handled. When a received weapon carries a nonzero ID, the method logs it and sets the ID to 0. From there `weapon.ID == 0` holds for every received weapon, whatever ID it arrived with, so each one goes to `InsertAsync`. Dropping the sender's key is right, because that number belongs to another database. What is missing is the next step, which is to ask whether this database already has the weapon under its `RowGuid`.

The same reset makes part of the method dead. The `else` branch holds an `if (FromNetMQ)` block that resets the ID again and inserts, but a received weapon cannot arrive there with a nonzero ID. Even if it could, the block would do the same wrong thing and insert. So it is no starting point for a fix, and I drop it rather than keep a third copy of the result handling that never runs.

A concrete case shows the effect. Say the local table holds a weapon with ID 7 and some RowGuid G, and a newer version arrives with ID 12 and the same G. Today 12 becomes 0, the insert adds a second row for G, and the response says `new_registration`. If the table happens to have a unique index on RowGuid, the insert probably throws instead, which is no better for the user. With the lookup in place, 12 becomes 0, the query finds row 7, the weapon takes ID 7, `UpdateAsync` rewrites that row and the response says `updated`.

Updating in place brings a risk the insert did not have, because a late or repeated message could overwrite newer local data. So before a received weapon may touch the stored row I compare it through `IsNewerRecord(weapon)`, the call the local path already makes. If the weapon in the example turns out older than row 7, the present code still adds another row and announces it. The new code leaves row 7 alone, sends nothing to the message queue and raises no event.

That skipped case needs an answer for the caller. The statuses this method uses are `new_registration`, `updated` and `failed`, and neither of the first two would be honest when nothing was written. I return `failed` and put the stored weapon in the response, so the caller gets the data that actually stands in the database. The doc comment says so plainly, since a receiver may want to treat this as a normal outcome. I considered returning null, but callers have always been handed a response object here and would probably dereference it.

The order inside the received path matters. I assign the stored ID to the weapon before I call `IsNewerRecord`, not after. The comparison then sees a weapon that has both its RowGuid and its local key, which is how a local edit looks when it is compared. Whichever of the two the comparison uses to find the stored copy, it should land on the same row. How it treats equal timestamps still has to be checked; I expect equal to count as not newer, which makes a message delivered twice harmless.

`Guid.Empty` is left out of the lookup on purpose. It identifies no weapon, so matching on it could tie two unrelated records together. A received weapon without a RowGuid keeps ID 0 and goes to the insert branch, where it is given a fresh one just as now.

Databases already in use may contain several rows for one RowGuid, precisely because of the present behaviour. The query orders by ID and I take the first row, so later updates keep landing on the same record instead of on whichever one SQLite returns first. I do not delete the surplus rows. Other tables may refer to them by ID, and cleaning them up is a data migration that deserves its own decision.

In the `else` branch, the newer check and `RewriteUniqueKey` now run only when `FromNetMQ` is false. A received weapon that gets this far has already been compared, and it must keep the stored key it was just given, so rewriting its key would be wrong. For a local weapon the sequence is unchanged: compare, rewrite the key when it is not newer, then lock, update and unlock. `SaveWeapon(weapon)` is also called elsewhere with only the weapon, and that call takes the local path as before.

The handling of the affected row count exists in three copies today: build the response, tell the message queue, raise `OnWeaponsChanged`, or log that the save failed. With the dead branch gone two remain, and they differ only in the success status. I fold them into one private method that takes the weapon, the count and that status. It copies the event through `?.Invoke`, which reads the handler once and so gives the same protection as the local variable used now.

A received weapon that is stored is still passed to `MessageQueue.WeaponUpdated`, as it is today for a received insert. I keep that, because other parts probably depend on it. If the queue publishes the weapon to other devices again, the comparison should now stop the echo at a device that already has it, where until now it would have produced another row. That is worth checking with two devices.

Two things I leave alone. The lookup and the write are separate steps, so two copies of the same first message handled at the same moment could both find nothing and both insert. Holding `LockDb` across the comparison could deadlock if `IsNewerRecord` takes that lock itself, and messages are probably handled one after another. The lock also stays held if the insert or update throws, which is already so and is a separate matter.

A test should pin down four received cases against a real table. An unknown RowGuid gives one row and `new_registration`. A known RowGuid with a newer record still gives one row, with the original ID, the new contents and `updated`. A known RowGuid with an older record leaves the row unchanged, raises no `OnWeaponsChanged` and returns the stored weapon with `failed`. An empty RowGuid gives a new row with a generated one. A fifth test should save a local weapon with an existing ID and expect `updated`, to show that the local path has not moved.

@@ -5,7 +5,8 @@
  * key is applied, and opens the connection the save methods use. The save methods follow an upsert
  * pattern. Records received over NetMQ are checked with IsNewerRecord and flagged Synced, then the
  * existing row is found and the record is either inserted with Id 0 or updated under the stored
- * Id. Some methods guard each query with QueryLogCommunicator access handles, while others bracket
+ * Id. Received weapons are matched by RowGuid before that check and are not flagged. Some
+ * methods guard each query with QueryLogCommunicator access handles, while others bracket
  * writes with LockDb and UnlockDb.
  */
 using System;
@@ -65,7 +66,8 @@
 
   /// <summary>
   /// Both WeaponChanged and OnWeaponsChanged use this type; SaveWeapon raises OnWeaponsChanged with
-  /// the saved weapon after a successful insert or update.
+  /// the saved weapon after a successful insert or update. A received weapon that is skipped because
+  /// it is not newer than the stored copy raises nothing.
   /// </summary>
   public delegate void WeaponsChanged(DatabaseEngine sender, Weapons weapon);
   public event WeaponsChanged WeaponChanged; // event declaration
@@ -395,6 +397,11 @@
     return memberCategory;
   }
 
+  /// <summary>
+  /// Inserts or updates a weapon. A local weapon is matched by its ID, a weapon received over NetMQ
+  /// by its RowGuid. A received weapon that is not newer than the stored copy is not saved: the
+  /// response then has the status failed and carries the stored weapon.
+  /// </summary>
   public async Task<SaveWeaponResponse> SaveWeapon(PrinoVex.Database.Models.Weapons weapon,
     bool FromNetMQ = false)
   {
@@ -403,13 +410,43 @@
     PrinoVex.Database.Models.SaveWeaponResponse response;
     if (weapon.ID != 0 & FromNetMQ)
     {
-      //Incoming ID should be 0. Otherwise libSQLite will think we want to update a database record
+      //Incoming ID should be 0. It is the key of the sender's database and would point at an unrelated
+      //record here; the local key is looked up by RowGuid below
       if (_Log.IsEnabled(LogLevel.Information))
       {
         _Log.LogInformation("Saveweapon(). Received a weapon with a DB ID whereas expected 0!");
       }
 
       weapon.ID = 0;
+    }
+
+    // A received weapon that is already stored here takes over the local key, so it is updated below
+    // instead of inserted a second time. Guid.Empty identifies no weapon and is never matched.
+    if (FromNetMQ && weapon.RowGuid != Guid.Empty)
+    {
+      List<Weapons> stored;
+      using (await QueryLogCommunicator.RequestAccessAsync())
+      {
+        // The order keeps updates on the same row if the table holds several copies of a weapon.
+        stored = await _database.Table<Weapons>().Where(w => w.RowGuid == weapon.RowGuid)
+          .OrderBy(w => w.ID)
+          .ToListAsync();
+      }
+
+      if (stored.Count > 0)
+      {
+        weapon.ID = stored[0].ID;
+        IsNewerRecordResponse comparison = await IsNewerRecord(weapon);
+        if (!comparison.IsNewerRecord)
+        {
+          if (_Log.IsEnabled(LogLevel.Information))
+          {
+            _Log.LogInformation("Saveweapon(). Received weapon {weapon} is not newer than the stored weapon", weapon.RowGuid);
+          }
+
+          return new SaveWeaponResponse() { Weapon = stored[0], Status = SaveWeaponResponse.eSaveStatus.failed };
+        }
+      }
     }
 
     if (weapon.ID == 0)
@@ -421,65 +458,13 @@
       // failed.
       var affected = await _database.InsertAsync(weapon);
       UnlockDb("SaveWeapon");
-      if (1 == affected)
-      {
-        response = new SaveWeaponResponse() { Weapon = weapon, Status = SaveWeaponResponse.eSaveStatus.new_registration };
-        // Only a successful save is sent to the message queue and raised as OnWeaponsChanged.
-        // Copying the handler to a local keeps a listener removed in the meantime from turning the
-        // call into a null invoke.
-        App.Engine.MessageQueue.WeaponUpdated(weapon);
-        WeaponsChanged? handler = OnWeaponsChanged;
-        if (handler != null)
-        {
-          handler(this, weapon);
-        }
-      }
-      else
-      {
-        response = new SaveWeaponResponse() { Weapon = weapon, Status = SaveWeaponResponse.eSaveStatus.failed };
-        if (_Log.IsEnabled(LogLevel.Information))
-        {
-          _Log.LogInformation("Unable to SaveWeapon to the database.");
-        }
-      }
+      response = CompleteWeaponSave(weapon, affected, SaveWeaponResponse.eSaveStatus.new_registration);
     }
     else
     {
-      // A received weapon that already has a key is inserted under a new key; a local weapon
-      // with a key is updated in place below.
-      if (FromNetMQ)
-      {
-        //Make sure we have unique keys, when we're saving a weapon that was created on this system - Rewrite key when update
-        if (_Log.IsEnabled(LogLevel.Information))
-        {
-          _Log.LogInformation("Saveweapon(). Reset the ID to 0 for WeaponID: {weapon}", weapon.ID);
-        }
-
-        weapon.ID = 0;
-
-        await LockDb("SaveWeapon");
-        var affected = await _database.InsertAsync(weapon);
-        UnlockDb("SaveWeapon");
-        if (1 == affected)
-        {
-          response = new SaveWeaponResponse() { Weapon = weapon, Status = SaveWeaponResponse.eSaveStatus.new_registration };
-          App.Engine.MessageQueue.WeaponUpdated(weapon);
-          WeaponsChanged? handler = OnWeaponsChanged;
-          if (handler != null)
-          {
-            handler(this, weapon);
-          }
-        }
-        else
-        {
-          response = new SaveWeaponResponse() { Weapon = weapon, Status = SaveWeaponResponse.eSaveStatus.failed };
-          if (_Log.IsEnabled(LogLevel.Information))
-          {
-            _Log.LogInformation("Unable to SaveWeapon to the database.");
-          }
-        }
-      }
-      else
+      // A received weapon was already compared above and keeps the stored key it was given there, so
+      // only a local weapon goes through this check.
+      if (!FromNetMQ)
       {
         IsNewerRecordResponse isNewer;
         try
@@ -497,36 +482,41 @@
         {
           await RewriteUniqueKey(weapon);
         }
-
-        await LockDb("SaveWeapon");
-        // UpdateAsync matches by ID and returns 1 when a row was changed; 0 means no row had that
-        // ID, and the save is reported as failed.
-        var affected = await _database.UpdateAsync(weapon);
-        UnlockDb("SaveWeapon");
-        if (1 == affected)
-        {
-          App.Engine.MessageQueue.WeaponUpdated(weapon);
-          WeaponsChanged? handler = OnWeaponsChanged;
-          if (handler != null)
-          {
-            handler(this, weapon);
-          }
-          response = new SaveWeaponResponse() { Weapon = weapon, Status = SaveWeaponResponse.eSaveStatus.updated };
-        }
-        else
-        {
-          response = new SaveWeaponResponse() { Weapon = weapon, Status = SaveWeaponResponse.eSaveStatus.failed };
-          if (_Log.IsEnabled(LogLevel.Information))
-          {
-            _Log.LogInformation("Unable to SaveWeapon to the database.");
-          }
-        }
-      }
-    }
-
-    // The response carries the weapon in every branch, together with new_registration, updated or
-    // failed.
+      }
+
+      await LockDb("SaveWeapon");
+      // UpdateAsync matches by ID and returns 1 when a row was changed; 0 means no row had that
+      // ID, and the save is reported as failed.
+      var affected = await _database.UpdateAsync(weapon);
+      UnlockDb("SaveWeapon");
+      response = CompleteWeaponSave(weapon, affected, SaveWeaponResponse.eSaveStatus.updated);
+    }
+
+    // After an attempted write the response carries the weapon that was passed in, together with
+    // new_registration, updated or failed.
     return response;
 
   }
+
+  /// <summary>
+  /// Turns the row count of a weapon insert or update into the response. Only a count of 1 is a
+  /// successful save, which is sent to the message queue and raised as OnWeaponsChanged.
+  /// </summary>
+  private SaveWeaponResponse CompleteWeaponSave(Weapons weapon, int affected,
+    SaveWeaponResponse.eSaveStatus successStatus)
+  {
+    if (1 != affected)
+    {
+      if (_Log.IsEnabled(LogLevel.Information))
+      {
+        _Log.LogInformation("Unable to SaveWeapon to the database.");
+      }
+
+      return new SaveWeaponResponse() { Weapon = weapon, Status = SaveWeaponResponse.eSaveStatus.failed };
+    }
+
+    App.Engine.MessageQueue.WeaponUpdated(weapon);
+    OnWeaponsChanged?.Invoke(this, weapon);
+    return new SaveWeaponResponse() { Weapon = weapon, Status = successStatus };
+  }
 }
